The trace page never shows a document's trace any fresher than the shared document-information cache. Once that cache is filled, the page keeps showing the same entries for as long as the cache lives. The user has no way to ask the server again, so actions taken since the cache was filled never appear.

Users should be able to pull the trace list down to fetch the current trace from the server. The result should also update the shared cache. A refresh that fails should keep the entries already on screen. Loads must not run on top of each other.

Today `LoadDocumentTraceInformation` looks at `DocumentInformationPage.CachedDocInfoAndTraceData` and calls `GetDocumentInfoAsync` only when that static field is null. After that it binds `Trace` to the list, or shows `lblNoInfoFound` when the trace is empty. Nothing on this page ever sets the cache back to null or asks the server a second time. Whatever the cache held when the page opened is all the user will see. The cache is probably reset elsewhere when another document is opened, but within one document the trace is frozen. For a trace view that is a real gap, because the trace is the one part of the document information that grows while the user works.

What I want is a way for the user to refresh. It must bypass the cache check, replace the shared cache with the fresh result, and rebind the list. `ListView` already has pull-to-refresh: `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh`. This page is a list and nothing else, so that gesture is the natural one. I could add a toolbar item instead. But on Android in split view the page uses its own `MyNavBar`, and I would rather not depend on how that bar shows toolbar items. The gesture lives on the list itself and works the same on both platforms.

I move the body of the current method into a private `LoadTraceAsync(bool forceReload)` that returns a `Task`. The public `LoadDocumentTraceInformation()` keeps its name and its `async void` signature and awaits it with `false`, so existing callers behave exactly as before. The refresh handler awaits it with `true`. The cache check becomes `forceReload || CachedDocInfoAndTraceData == null`. Everything after the fetch stays as it is: the empty check, the visibility switching, the `ItemsSource` assignment and the Android `ScrollTo` to the first entry. A refreshed list therefore looks just like a first load.

Because the fetched value is written straight into the shared static, `DocumentInformationPage` also sees the newer data the next time it reads the cache. That is why I refresh the shared cache rather than keeping a separate copy on this page. Two copies would let the two pages disagree about the same document. A failed request never reaches the assignment, since the `await` throws first, so the old cache survives a network error untouched.

`LoadTraceAsync` needs `System.Threading.Tasks` for the `Task` return type, so that import comes in as well. The handler itself is `async void`, as event handlers have to be. It awaits the load and then calls `EndRefresh` on the sender, so the spinner always stops, including when the load returned early. I take the list from `sender` rather than the field. `Dispose` sets `lstDocumentTraceInformation` to null, and a refresh that finishes after disposal would otherwise hit a null field. The subscription and `IsPullToRefreshEnabled` are set in the constructor after `InitializeComponent`, where the list exists. `Dispose` removes the handler and turns the gesture off before it clears the source and template, so a disposed page holds no event link to its list.

Overlap is the second thing to settle. With a refresh gesture, a pull can arrive while the first load is still awaiting the server, and two awaits would both write the cache and both rebind. I add an `isLoadingTrace` flag. `LoadTraceAsync` returns at once when the flag is set, sets it otherwise, and clears it in a `finally`. A pull during the first load therefore does no fetch of its own. It ends its spinner, and the running load shows its result. A second call to `LoadDocumentTraceInformation` during a running load is also skipped, which is harmless because the running load fills the same controls.

Errors need a small change in meaning. Today any exception just sets `lblNoInfoFound.IsVisible = true` and leaves the list alone. For a first load that is fine. For a refresh it would put the no-records label on top of a list that still shows valid entries, which is wrong. In the new catch, the label is shown unless this is a forced reload and the list is still present and visible. A failed refresh keeps the shown entries, and a failed first load behaves exactly as today. The comment about `async void` errors moves to the public method, where it is still true.

Here is one example. The cache holds a trace of three entries, and the user has since done something that adds a fourth on the server. Today the page binds three entries on every load, because the cache is not null. With the change, the first load still binds the cached three. A pull fetches the document information again, the cache now holds four entries, `Trace.Count` is 4, and the list is rebound with them. On Android it also scrolls to entry zero.

A second example starts from that three-entry list, with a pull while the request throws. The cache is not reassigned, the catch sees `forceReload` true and a visible list, so `lblNoInfoFound` stays hidden and the three entries remain. The same failure on a first load with an empty cache shows the label, as it does now.

There are a few edge cases. When the trace is empty the list is hidden, so the user cannot pull it; refreshing is only offered while entries are shown. I leave that, because making the empty list visible would change today's display. If a refresh returns an empty trace, the list hides and the label appears, which is the right outcome. If `DocumentViewMdl` is null during a forced reload, reading `CabinetID` throws, and the catch keeps the current entries. The page-level contract that `DocumentViewMdl` must be set first is unchanged.

A test should pin down four things: that a forced load calls the server even with a filled cache and replaces it; that a failing refresh leaves the cache and the visible list unchanged; that a second load while one is pending does not fetch again; and that `EndRefresh` runs in every case.

@@ -9,6 +9,7 @@
 using IxbeLio.ViewModels;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,10 +24,17 @@
         /// </summary>
         public DocumentViewModel DocumentViewMdl;
 
+        // Set while a load or refresh is running so that a second request does not overlap it.
+        private bool isLoadingTrace;
+
         public DocumentTracePage()
         {
             InitializeComponent();
             this.Style = (Style)Application.Current.Resources["DefaultPageStyle"];
+
+            // Pulling the list down fetches the trace again from the server.
+            lstDocumentTraceInformation.IsPullToRefreshEnabled = true;
+            lstDocumentTraceInformation.Refreshing += OnTraceListRefreshing;
 
             // The custom navigation bar is linked to this page and shown only on Android in split
             // view.
@@ -43,6 +51,9 @@
             {
                 if (lstDocumentTraceInformation != null)
                 {
+                    lstDocumentTraceInformation.Refreshing -= OnTraceListRefreshing;
+                    lstDocumentTraceInformation.IsPullToRefreshEnabled = false;
+
                     if (lstDocumentTraceInformation.ItemsSource != null)
                     {
                         lstDocumentTraceInformation.ItemsSource = null;
@@ -64,13 +75,39 @@
         //Loads the trace information into the list
         public async void LoadDocumentTraceInformation()
         {
-            // Errors stop here because an async void method has no caller that could observe
-            // them; the page then shows its no-records label.
+            // Errors stop inside LoadTraceAsync because an async void method has no caller that
+            // could observe them; the page then shows its no-records label.
+            await LoadTraceAsync(false);
+        }
+
+        // Runs when the user pulls the list down; always asks the server for the current trace.
+        private async void OnTraceListRefreshing(object sender, EventArgs e)
+        {
+            ListView list = sender as ListView;
+
+            await LoadTraceAsync(true);
+
+            if (list != null)
+            {
+                list.EndRefresh();
+            }
+        }
+
+        private async Task LoadTraceAsync(bool forceReload)
+        {
+            if (isLoadingTrace)
+            {
+                return;
+            }
+
+            isLoadingTrace = true;
+
             try
             {
                 // The cache is shared with DocumentInformationPage, so data it has already fetched
-                // is reused here without a second request.
-                if (DocumentInformationPage.CachedDocInfoAndTraceData == null)
+                // is reused here without a second request. A forced reload replaces the cache, so
+                // both pages see the current data; a failed request leaves the cache as it was.
+                if (forceReload || DocumentInformationPage.CachedDocInfoAndTraceData == null)
                 {
                     DocumentInformationPage.CachedDocInfoAndTraceData = await new clsDocument().GetDocumentInfoAsync(App.ServerURL, App.Token, default(CancellationToken), DocumentViewMdl.CabinetID, DocumentViewMdl.DocumentID);
                 }
@@ -95,7 +132,16 @@
             }
             catch (Exception)
             {
-                lblNoInfoFound.IsVisible = true;
+                // A failed refresh keeps the entries already shown; a failed first load shows the
+                // no-records label.
+                if (!forceReload || lstDocumentTraceInformation == null || !lstDocumentTraceInformation.IsVisible)
+                {
+                    lblNoInfoFound.IsVisible = true;
+                }
+            }
+            finally
+            {
+                isLoadingTrace = false;
             }
         }
     }
